The keyboard and mouse panel binds a button to the pending board input in two places, the record-only path and the click path. Both spell out the same work: marking the button, updating the board button, choosing keyboard or mouse values, handling modifier keys, filling every field and clearing the pending selection. Only the click path also sends the binding to the device. Any fix to the binding rules, such as the modifier mapping, has to be made twice and can drift. The two paths should share one definition of a binding, with their results unchanged.

Right now SetKey and OnClickKey each carry about forty lines of nearly identical binding code. Each checks that the button image alpha is below 1, makes the button opaque, calls SetKeyValue and SetButton(2, 0) on the ButtonPcbIndex of the pending board button, and then branches on id. For ids up to 100 it looks at KEYBOARD_VALUES, treats values with all of the top three bits set as modifiers mapped through KEYBOARD_MOD_VALUES with funType 1, sets devType 2, releaseValue 0 and keyId. For higher ids it uses MOUSE_VALUES and MOUSE_FUNC_TYPE at id - 101 with devType 1. Both paths finish by resetting currSetPcbIndex to -1 and currPcbButton to null.

The only real differences are that OnClickKey first refuses ids for which GData.IsKeyUsed is true and sets or clears the tip text, and that after storing the binding it calls GApi.Instance.OnSetKeyFunction. SetKey only records. Even the device calls differ only in their first three arguments. The keyboard call passes 2 with locals captured from the stored values, and the mouse call passes 1 with the table values directly.

I plan to move the whole binding into one private method that takes the id and a flag saying whether to send to the device. SetKey keeps its guard on currSetPcbIndex and btnKeyboards.Length and then calls the method with false. OnClickKey keeps the same guard and the IsKeyUsed check with its tip handling, exactly as they read now, and then calls the method with true. Both public signatures stay the same. That matters because a test calls OnClickKey(58), OnClickKey(73) and SetKey(59), and ButtonPcbIndex calls OnUnbindKey.

Inside the method I keep the alpha test in its current form, if alpha < 1f wrapping the body, rather than inverting it into an early return. That keeps the condition character for character. The branch on id now fills three locals, devType, validValue and funcType, and writes the fields at the same moment through chained assignments, which OnClickKey already does for the keyboard case. The mouse case now uses the same chaining. funType is already assigned into a byte local in the present code, so the chain from MOUSE_FUNC_TYPE into funcType compiles as before. validValue is read back from the field into an int local, just as the keyboard path already does. The devType field is written once from the local after the branch, followed by releaseValue 0 and keyId. The device call, guarded by the flag, then passes devType, funcType, validValue and the same packed target expression. The pending selection is cleared after the call, so the target byte is still computed from the live currPlayer and currSetPcbIndex, which is the order both paths use today.

I considered letting SetKey simply call OnClickKey. That would be wrong in two ways: SetKey would start refusing used keys and touching txtTips, and it would start talking to the device, which it deliberately does not. I also considered passing the stored fields straight into OnSetKeyFunction instead of using locals. I don't know the declared type of the devType field, though, and OnSetKeyFunction probably takes a byte there. A byte local passes cleanly whether the parameter is byte or int. Taking a local copy of the pcbIndexData element is also out, because if it is a struct the writes would be lost. So every write keeps indexing the array.

One example is SetKey(59) with a pending board input at player p and index i, where button 59 has alpha 0. Today the button turns opaque, the data at [p, i] gets the keyboard value, or the modifier mapping if KEYBOARD_VALUES[59] has the top three bits set, with devType 2, releaseValue 0 and keyId 59, and nothing is sent. After the change the same fields hold the same values and sendToDevice is false, so again nothing is sent. A second example is OnClickKey with an id above 100, say 103, when the key is unused. Today the data gets MOUSE_VALUES[2] and MOUSE_FUNC_TYPE[2] with devType 1, and OnSetKeyFunction receives 1, MOUSE_FUNC_TYPE[2], MOUSE_VALUES[2], 0, (byte)(p * PCB_INDEX_NUM + i + 1), 0. After the change it receives the same arguments, read back from the stored fields.

The edge cases stay where they are. An id at or beyond btnKeyboards.Length, or no pending board input, returns before the helper is reached. An id between 101 and the end of the button array indexes the mouse tables at id - 101 exactly as before. A button that is already opaque makes the method do nothing, and it leaves the pending selection in place, which is today's behaviour in both paths. A used key in OnClickKey still only sets "Tips:Key has been set." and returns.

The comments move with the code. The note about modifier values, the note that keyId keeps the panel id for both device kinds, and the note that the locals mirror the stored pair all go into the shared method. The comment that describes keyboard bindings "as mouse bindings below do" no longer fits, because there is now one call for both, so I reword it to say keyboard bindings use device type 2 and mouse bindings 1, packed the same way. The class header still holds: OnClickKey refuses used ids and sends, and SetKey only records.

A test should pin down that SetKey and OnClickKey leave identical pcbIndexData for the same id and board input, for a plain key, a modifier key and a mouse id. It should check that SetKey never reaches the device while OnClickKey does, with device type 2 or 1 as appropriate. It should also cover a second bind attempt on an opaque button, which changes nothing and leaves currSetPcbIndex set.

@@ -34,46 +34,7 @@
         if (GData.currSetPcbIndex == -1 || id >= btnKeyboards.Length)
             return;
 
-        if (btnKeyboards[id].GetComponent<Image>().color.a < 1f)
-        {
-            btnKeyboards[id].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-            ButtonPcbIndex pcbIndex = GData.currPcbButton.GetComponent<ButtonPcbIndex>();
-            pcbIndex.SetKeyValue(id);
-            pcbIndex.SetButton(2, 0);
-            if (id <= 100)
-            {
-                // Values whose top three bits are all set (0xE0 and above) count as modifiers: the
-                // value minus 0xE0, taken modulo the length of KEYBOARD_MOD_VALUES, picks the
-                // stored value and funType becomes 1, so 0xE2 picks entry 2 of a table longer than
-                // 2.
-                if ((GData.KEYBOARD_VALUES[id] & 0xE0) == 0xE0)//modify key
-                {
-                    int index = (GData.KEYBOARD_VALUES[id] - 0xe0) % GData.KEYBOARD_MOD_VALUES.Length;
-                    GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.KEYBOARD_MOD_VALUES[index];
-                    GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = 1;
-                }
-                else   //general key
-                {
-                    GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.KEYBOARD_VALUES[id];
-                    GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = 0;
-                }
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 2;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-                // keyId keeps the panel button id for keyboard and mouse bindings alike.
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].keyId = id;
-            }
-            else
-            {
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.MOUSE_VALUES[id - 101];
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 1;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = GData.MOUSE_FUNC_TYPE[id - 101];
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].keyId = id;
-            }
-            GData.currSetPcbIndex = -1;
-            GData.currPcbButton = null;
-        }
+        BindKey(id, false);
     }
     public void OnClickKey(int id)
     {
@@ -89,6 +50,16 @@
         }
         else
             txtTips.text = string.Empty;
+        BindKey(id, true);
+    }
+
+    /// <summary>
+    /// Binds button id to the board input awaiting assignment when the button is still free,
+    /// records the binding, sends it to the device if sendToDevice is set and clears the
+    /// pending selection.
+    /// </summary>
+    private void BindKey(int id, bool sendToDevice)
+    {
         if (btnKeyboards[id].GetComponent<Image>().color.a < 1f)
         {
             btnKeyboards[id].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -96,12 +67,18 @@
             ButtonPcbIndex pcbIndex = GData.currPcbButton.GetComponent<ButtonPcbIndex>();
             pcbIndex.SetKeyValue(id);
             pcbIndex.SetButton(2, 0);
+
+            // These locals hold the same values written to the data, so the device receives
+            // exactly what was stored.
+            byte devType;
+            int validValue;
+            byte funcType;
             if (id <= 100)
             {
-                // These locals hold the same pair written to the data, so the device receives
-                // exactly what was stored.
-                int validValue = 0;
-                byte funcType = 0;
+                // Values whose top three bits are all set (0xE0 and above) count as modifiers: the
+                // value minus 0xE0, taken modulo the length of KEYBOARD_MOD_VALUES, picks the
+                // stored value and funType becomes 1, so 0xE2 picks entry 2 of a table longer than
+                // 2.
                 if ((GData.KEYBOARD_VALUES[id] & 0xE0) == 0xE0)//modify key
                 {
                     int index = (GData.KEYBOARD_VALUES[id] - 0xe0) % GData.KEYBOARD_MOD_VALUES.Length;
@@ -113,23 +90,24 @@
                     validValue = GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.KEYBOARD_VALUES[id];
                     funcType = GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = 0;
                 }
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 2;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].keyId = id;
-                // Keyboard bindings go out through OnSetKeyFunction with device type 2, as mouse
-                // bindings below do; both pack the target as player * 16 + index + 1.
-                GApi.Instance.OnSetKeyFunction(2, funcType, validValue, 0, (byte)(GData.currPlayer * GData.PCB_INDEX_NUM+GData.currSetPcbIndex + 1), 0);
+                devType = 2;
             }
             else
             {
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.MOUSE_VALUES[id - 101];
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 1;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = GData.MOUSE_FUNC_TYPE[id - 101];
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-                GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].keyId = id;
+                validValue = GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.MOUSE_VALUES[id - 101];
+                funcType = GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = GData.MOUSE_FUNC_TYPE[id - 101];
+                devType = 1;
+            }
+            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = devType;
+            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
+            // keyId keeps the panel button id for keyboard and mouse bindings alike.
+            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].keyId = id;
 
-                GApi.Instance.OnSetKeyFunction(1, GData.MOUSE_FUNC_TYPE[id - 101], GData.MOUSE_VALUES[id - 101], 0, (byte)(GData.currPlayer * GData.PCB_INDEX_NUM +GData.currSetPcbIndex + 1), 0);
-            }
+            // Keyboard bindings go out through OnSetKeyFunction with device type 2 and mouse
+            // bindings with 1; both pack the target as player * 16 + index + 1.
+            if (sendToDevice)
+                GApi.Instance.OnSetKeyFunction(devType, funcType, validValue, 0, (byte)(GData.currPlayer * GData.PCB_INDEX_NUM + GData.currSetPcbIndex + 1), 0);
+
             GData.currSetPcbIndex = -1;
             GData.currPcbButton = null;
         }
